Pass-through credits with codes 639, 640 and 641 are shown with fixed text and locked when an entry is opened for editing as PASSTHRUK1. Opened as PASSTHRUK1CP, the same codes show only the reference-table text and can still be changed. The two forms should treat a credit the same way, so PASSTHRUK1CP should show the same fixed text for these three codes and lock the combo and the amount box. The fixed credit wording, for both pass-through and add-back credits, should also be stated once, so the K1 and K1CP cases cannot drift apart again. Every other code must behave as it does today.

When a credit entry is opened for editing, LoadStoredValues first puts some text into cboDescription1 and the stored total into txtElrevan1. It then compares ny_k1_pship_number with a series of fixed codes. On a match it adds a fixed entry to the combo, selects it, and disables both txtElrevan1 and cboDescription1. A fixed credit is therefore visible in this form but cannot be changed there.

That series is written out separately for each form identifier. PASSTHRUK1 tests 634, 635, 636, 637, 639, 640 and 641. PASSTHRUK1CP tests only 634, 635, 636 and 637, and the comment above that case says outright that 639, 640 and 641 get only the reference-table text and stay editable. The two add-back cases, ADDBACKK1 and ADDBACKK1CP, both test 607, 637, 170, 171 and 172, so they agree today, but nothing forces them to stay that way.

The cause is duplication. Each code needs its own if block, and each block spells out the full entry text twice and repeats the two Enabled assignments. Supporting one more credit on both forms means writing that block in two distant cases, and three of the pass-through codes have it in only one of them. Simply copying the three missing blocks into PASSTHRUK1CP would close the present gap, but it would leave the arrangement that allows the next one.

I therefore want one list of pass-through entries and one list of add-back entries, each used by its K1 case and its K1CP case. The steps that follow a match go into one small method, ApplyFixedCredit, which takes the stored code and the list to search. Each of the four cases then needs only a single call after it has loaded the total.

Two lists are necessary, because a single list of all credits would change results. Code 607 is fixed only for add-backs and 634 only for pass-throughs, so a merged list would lock a pass-through row holding 607, which none of the present checks does. Code 637 belongs to both kinds with the same wording, so it appears in both lists. That small repetition is the price of keeping the two kinds separate.

Each entry already begins with its code, followed by a space, a hyphen and another space. I can use that instead of storing the code and the text side by side, which would only create another pair of values to keep in step. The method looks for the entry that starts with the stored code plus that separator, using an ordinal comparison. Including the separator makes the match exact, so a stored 63 does not match any of the entries that begin with 63.

This matching gives the same answer as the present equality tests for the codes already covered. No entry contains the separator a second time, so the only code that can match an entry is the one at its start. The ordinal comparison is case-sensitive and ignores culture, as == on strings does. If the code column is null, ToString gives an empty string, the prefix becomes the separator alone, and no entry starts with that, so nothing is locked.

Take a PASSTHRUK1CP row whose ny_k1_pship_number is 639. Under the present lines it fails the tests for 634, 635, 636 and 637, so the combo keeps the text it had before those tests, and this block leaves both controls alone. With the shared list, the prefix for 639 matches the fifth entry. The combo gains and selects "639 - Minimum Wage Reimbursement Credit", and txtElrevan1 and cboDescription1 are disabled, which is exactly what PASSTHRUK1 does for the same code.

Now take an ADDBACKK1CP row holding 171. Today its own if block adds and selects "171 - Claim for Brownfield Redevelopment Tax Credit" and disables the two controls. Through the add-back list the result is identical. Code 170 has the same wording after its prefix, but because the comparison includes the code, 171 cannot pick up the entry for 170.

I keep the order of operations within a match: the entry goes into Items first, then becomes the Value, and only then are the controls disabled. The call also stays after the total has been copied into txtElrevan1, so a locked credit still shows its stored amount. The method does not touch txtElrevan2, since none of the four credit cases disables it in these checks.

The fixed entries for additions and subtractions stay as they are. Some of them also disable txtElrevan2, so they would need a further parameter, and they are not credits. Folding them in would widen the work without helping the three codes that behave differently today. The wording of the credit entries is carried over character for character, including the typographic apostrophe in the text for 641.

The visible difference for callers is confined to PASSTHRUK1CP opened for editing. The CP screen does open the form with that identifier and the Edit action, so a user who could change a stored 639, 640 or 641 credit there will now find it read-only. That is the requested outcome. I still have to check that the CP side offers another way to correct or remove such a row, as it presumably does for 634 to 637.

Several comments describe the old arrangement and have to follow it. The one above PASSTHRUK1CP would become false, and the one in PASSTHRUK1 that walks through successive tests for 639 would describe tests that no longer exist. The remark in ADDBACKK1 about the 607 check should refer to the fixed-entry check instead. The file header also gains a sentence about the shared lists, because that is where a maintainer will look before adding a credit.

A test should open PASSTHRUK1CP for editing on rows holding 639, 640 and 641, and assert the combo text, the disabled state of both controls and the loaded total. The same assertions for PASSTHRUK1 would pin down that the two forms agree. One row per add-back code under both identifiers would guard the rewritten cases, with 170 and 171 checked separately. Finally, a pass-through row holding 607 and a row with an empty code should both leave the controls enabled, which protects the separation of the lists and the prefix match.

@@ -5,8 +5,9 @@
  * It then copies the row's amount and code into txtElrevan1, txtElrevan2, txtDesc or
  * cboDescription1. For coded rows, a second lookup against a reference table builds the "code -
  * explanation" text shown in the combo, and a set of fixed codes replace that text and lock the
- * controls. An exception sets mblnIsExceptionThrown, shows the draveLia dialog and disposes the
- * form.
+ * controls. The fixed credit entries are held in two lists, one for pass-through and one for
+ * add-back credits, and the K1 and K1CP cases share them. An exception sets
+ * mblnIsExceptionThrown, shows the draveLia dialog and disposes the form.
  */
 #region USING DIRECTIVES
 
@@ -31,6 +32,56 @@
     /// </summary>
     public partial class frmSYRONOK1MultipleEntry : System.Windows.Forms.Form
     {
+    // Pass-through credits that are shown with fixed text and cannot be changed in this form.
+    // Each entry starts with the stored code followed by " - ", which ApplyFixedCredit relies on.
+    // PASSTHRUK1 and PASSTHRUK1CP both use this list.
+    private static readonly string[] marrPassThruFixedCredits =
+    {
+        "634 - Empire State Jobs Retention Program Credit",
+        "635 - New York Youth Works Tax Credit",
+        "636 - Beer Production Credit",
+        "637 - Alternative Fuels and Electric Vehicle Recharging Property Credit",
+        "639 - Minimum Wage Reimbursement Credit",
+        "640 - START-UP NY Telecommunication Services Excise Tax Credit",
+        "641 - Manufacturer’s Real Property Tax Credit"
+    };
+
+    // Add-back credits that are shown with fixed text and cannot be changed in this form, in the
+    // same format. ADDBACKK1 and ADDBACKK1CP both use this list. 637 is also a pass-through
+    // credit, so it appears in both lists. 170 and 171 are separate codes with the same wording;
+    // only the code prefix keeps the two entries apart.
+    private static readonly string[] marrAddBackFixedCredits =
+    {
+        "607 - Claim for Excelsior Jobs Program Tax Credit",
+        "637 - Alternative Fuels and Electric Vehicle Recharging Property Credit",
+        "170 - Claim for Brownfield Redevelopment Tax Credit",
+        "171 - Claim for Brownfield Redevelopment Tax Credit",
+        "172 - Claim for Remediated Brownfield Credit for Real Property Taxes"
+    };
+
+    /// <summary>
+    /// Selects the fixed entry for a stored credit code and locks the combo and the total box. A
+    /// code that has no entry in the list leaves the controls as they are.
+    /// </summary>
+    private void ApplyFixedCredit(string strCreditCode, string[] arrFixedCredits)
+    {
+        foreach (string strEntry in arrFixedCredits)
+        {
+            // The separator is part of the comparison, so only the complete code matches. An empty
+            // code matches nothing, because no entry starts with the separator.
+            if (strEntry.StartsWith(strCreditCode + " - ", StringComparison.Ordinal))
+            {
+                // The entry is added to the combo's list before it is selected, so the value being
+                // set has a matching item in the list.
+                cboDescription1.Items.Add(strEntry);
+                cboDescription1.Value = strEntry;
+                txtElrevan1.Enabled = false;
+                cboDescription1.Enabled = false;
+                break;
+            }
+        }
+    }
+
     /// <summary>
     /// Only the first row of each result is read, so if the key matches several rows the rest are
     /// ignored. mstrAction must not be null, because ToUpper is called outside the try block and a
@@ -249,64 +300,11 @@
                             // neither filled nor disabled.
                             txtElrevan1.Text = dtResData.Rows[0]["ny_k1_pship_tot_elrevan"].ToString();
 
-                            // Codes 634, 635, 636, 637, 639, 640 and 641 each replace the combo
-                            // text with a fixed entry and lock the combo and the total box. For
-                            // example, a stored 639 fails the first four tests, matches the fifth,
-                            // and ends with the combo showing its fixed Minimum Wage text,
+                            // A code in the pass-through list replaces the combo text with its
+                            // fixed entry and locks the combo and the total box. For example, a
+                            // stored 639 ends with the combo showing its fixed Minimum Wage text,
                             // disabled.
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "634")
-                            {
-                                cboDescription1.Items.Add("634 - Empire State Jobs Retention Program Credit");
-                                cboDescription1.Value = "634 - Empire State Jobs Retention Program Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "635")
-                            {
-                                cboDescription1.Items.Add("635 - New York Youth Works Tax Credit");
-                                cboDescription1.Value = "635 - New York Youth Works Tax Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "636")
-                            {
-                                cboDescription1.Items.Add("636 - Beer Production Credit");
-                                cboDescription1.Value = "636 - Beer Production Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "637")
-                            {
-                                cboDescription1.Items.Add("637 - Alternative Fuels and Electric Vehicle Recharging Property Credit");
-                                cboDescription1.Value = "637 - Alternative Fuels and Electric Vehicle Recharging Property Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "639")
-                            {
-                                cboDescription1.Items.Add("639 - Minimum Wage Reimbursement Credit");
-                                cboDescription1.Value = "639 - Minimum Wage Reimbursement Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "640")
-                            {
-                                cboDescription1.Items.Add("640 - START-UP NY Telecommunication Services Excise Tax Credit");
-                                cboDescription1.Value = "640 - START-UP NY Telecommunication Services Excise Tax Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "641")
-                            {
-                                cboDescription1.Items.Add("641 - Manufacturer’s Real Property Tax Credit");
-                                cboDescription1.Value = "641 - Manufacturer’s Real Property Tax Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
+                            ApplyFixedCredit(dtResData.Rows[0]["ny_k1_pship_number"].ToString(), marrPassThruFixedCredits);
                         }
                         break;
                     // Add-back credits read the same table as the other K1 entries, but look up
@@ -319,57 +317,17 @@
                         if (dtResData.Rows.Count > 0)
                         {
                             // For example, a stored 607 that has a reference row first shows "607
-                            // - " plus the table's explanation. The 607 check below then replaces
-                            // that text with the fixed wording and locks the controls.
+                            // - " plus the table's explanation. The fixed-entry check below then
+                            // replaces that text with the fixed wording and locks the controls.
                             DataTable dt = XMLFormConnect.XMLQuery("select cdt_code,cdt_expln from ref_ny_pship_credits_stny where addback_cdt_ind='1' & cdt_code='" + dtResData.Rows[0]["ny_k1_pship_number"].ToString() + "'");
                             if (dt.Rows.Count > 0)
                                 cboDescription1.Value = dt.Rows[0]["cdt_code"].ToString() + " - " + dt.Rows[0]["cdt_expln"].ToString();
                             else
                                 cboDescription1.Value = "--------------Select One--------------";
                             txtElrevan1.Text = dtResData.Rows[0]["ny_k1_pship_tot_elrevan"].ToString();
-                            // The fixed add-back codes are 607, 637, 170, 171 and 172. 637 also
-                            // appears in the pass-through list with the same text, so it locks the
-                            // form in both cases.
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "607")
-                            {
-                                cboDescription1.Items.Add("607 - Claim for Excelsior Jobs Program Tax Credit");
-                                cboDescription1.Value = "607 - Claim for Excelsior Jobs Program Tax Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "637")
-                            {
-                                cboDescription1.Items.Add("637 - Alternative Fuels and Electric Vehicle Recharging Property Credit");
-                                cboDescription1.Value = "637 - Alternative Fuels and Electric Vehicle Recharging Property Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-
-                            // 170 and 171 are separate codes with the same Brownfield
-                            // Redevelopment wording; only the code prefix keeps the two combo
-                            // entries apart.
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "170")
-                            {
-                                cboDescription1.Items.Add("170 - Claim for Brownfield Redevelopment Tax Credit");
-                                cboDescription1.Value = "170 - Claim for Brownfield Redevelopment Tax Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "171")
-                            {
-                                cboDescription1.Items.Add("171 - Claim for Brownfield Redevelopment Tax Credit");
-                                cboDescription1.Value = "171 - Claim for Brownfield Redevelopment Tax Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "172")
-                            {
-                                cboDescription1.Items.Add("172 - Claim for Remediated Brownfield Credit for Real Property Taxes");
-                                cboDescription1.Value = "172 - Claim for Remediated Brownfield Credit for Real Property Taxes";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
+                            // Add-back credits have their own fixed list, so a code that is fixed
+                            // only for pass-through credits stays editable here.
+                            ApplyFixedCredit(dtResData.Rows[0]["ny_k1_pship_number"].ToString(), marrAddBackFixedCredits);
                         }
                         break;
 
@@ -517,9 +475,8 @@
                             txtDesc.Text = dtResData.Rows[0]["ny_selviria04cp_cdt_factor_code"].ToString();
                         }
                         break;
-                    // CP pass-through credits use the same '0' indicator lookup as PASSTHRUK1, but
-                    // their fixed list stops at 637. Codes 639, 640 and 641 get only the
-                    // reference-table text here and stay editable.
+                    // CP pass-through credits use the same '0' indicator lookup and the same fixed
+                    // list as PASSTHRUK1, so a credit that is locked there is locked here too.
                     case "PASSTHRUK1CP":
                         strQueryClause = "select ny_selviria04cp_add_sub_ind,ny_k1_pship_number,ny_k1_pship_tot_elrevan,ny_k1_pship_alloc_elrevan";
                         strQueryClause = strQueryClause + " from ny_selviria04cp_add_sub where ny_selviria04_cpID='" + mstrParentID + "' & ny_selviria04cp_add_subID='" + mstrRecordID + "'";
@@ -538,39 +495,11 @@
 
                             // For example, a stored 636 ends with the Beer Production Credit text
                             // in the combo, and both the combo and the total box disabled.
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "634")
-                            {
-                                cboDescription1.Items.Add("634 - Empire State Jobs Retention Program Credit");
-                                cboDescription1.Value = "634 - Empire State Jobs Retention Program Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "635")
-                            {
-                                cboDescription1.Items.Add("635 - New York Youth Works Tax Credit");
-                                cboDescription1.Value = "635 - New York Youth Works Tax Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "636")
-                            {
-                                cboDescription1.Items.Add("636 - Beer Production Credit");
-                                cboDescription1.Value = "636 - Beer Production Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "637")
-                            {
-                                cboDescription1.Items.Add("637 - Alternative Fuels and Electric Vehicle Recharging Property Credit");
-                                cboDescription1.Value = "637 - Alternative Fuels and Electric Vehicle Recharging Property Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-                        }
-                        break;
-                    // CP add-back credits repeat ADDBACKK1 against the CP table, including the
-                    // fixed codes 607, 637, 170, 171 and 172.
+                            ApplyFixedCredit(dtResData.Rows[0]["ny_k1_pship_number"].ToString(), marrPassThruFixedCredits);
+                        }
+                        break;
+                    // CP add-back credits repeat ADDBACKK1 against the CP table and share its
+                    // fixed list.
                     case "ADDBACKK1CP":
                         strQueryClause = "select ny_selviria04cp_add_sub_ind,ny_k1_pship_number,ny_k1_pship_tot_elrevan";
                         strQueryClause = strQueryClause + " from ny_selviria04cp_add_sub where ny_selviria04_cpID='" + mstrParentID + "' & ny_selviria04cp_add_subID='" + mstrRecordID + "'";
@@ -584,43 +513,7 @@
                             else
                                 cboDescription1.Value = "--------------Select One--------------";
                             txtElrevan1.Text = dtResData.Rows[0]["ny_k1_pship_tot_elrevan"].ToString();
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "607")
-                            {
-                                cboDescription1.Items.Add("607 - Claim for Excelsior Jobs Program Tax Credit");
-                                cboDescription1.Value = "607 - Claim for Excelsior Jobs Program Tax Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "637")
-                            {
-                                cboDescription1.Items.Add("637 - Alternative Fuels and Electric Vehicle Recharging Property Credit");
-                                cboDescription1.Value = "637 - Alternative Fuels and Electric Vehicle Recharging Property Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "170")
-                            {
-                                cboDescription1.Items.Add("170 - Claim for Brownfield Redevelopment Tax Credit");
-                                cboDescription1.Value = "170 - Claim for Brownfield Redevelopment Tax Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "171")
-                            {
-                                cboDescription1.Items.Add("171 - Claim for Brownfield Redevelopment Tax Credit");
-                                cboDescription1.Value = "171 - Claim for Brownfield Redevelopment Tax Credit";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
-                            if (dtResData.Rows[0]["ny_k1_pship_number"].ToString() == "172")
-                            {
-                                cboDescription1.Items.Add("172 - Claim for Remediated Brownfield Credit for Real Property Taxes");
-                                cboDescription1.Value = "172 - Claim for Remediated Brownfield Credit for Real Property Taxes";
-                                txtElrevan1.Enabled = false;
-                                cboDescription1.Enabled = false;
-                            }
+                            ApplyFixedCredit(dtResData.Rows[0]["ny_k1_pship_number"].ToString(), marrAddBackFixedCredits);
                         }
                         break;
                     // Other-income entries read ny_k1_otherinc, keyed by the CP parent ID and
